BaudRate predefines the common serial rates, but they are only loose fields. Code that talks to a device cannot list the supported rates (to offer them as choices, say), cannot tell whether a rate read from configuration is one of them, and cannot pick the closest common rate when a device reports something slightly off. Each caller would have to rebuild that list by hand, and copies would drift apart. The type should expose the predefined rates as an ordered, read-only set. It should also answer whether a given rate belongs to that set and which common rate lies nearest to it.

Today the class declares seven static readonly instances, from Baud2400 up to Baud230400, and nothing ties them together. A caller that wants all of them has to name each field. There is no way to ask whether an arbitrary instance, such as one built from a configuration value, matches a common rate. Elsewhere in the program the rates are only picked by name, as Baud19200 and Baud38400. So the gap is not a bug in existing paths. It is a missing capability that the list of predefined fields clearly invites.

I will add a StandardRates collection declared directly after the seven fields, in ascending order. Static field initializers run in textual order, so it has to come after them. If it came before, it would capture nulls. I wrap the array with System.Array.AsReadOnly so callers get an IReadOnlyList that cannot be cast back to an array and mutated. The file already writes System.ArgumentOutOfRangeException fully qualified instead of importing System, so I follow that style and need no new using. The collection holds the same instances as the named fields, so referring to Baud9600 and to StandardRates[1] gives the identical object.

For membership I add IsStandard, which compares Value against each entry with Any. I could use Contains and rely on the value equality that ValueObject probably provides through GetEqualityComponents. Comparing Value directly states the intent plainly and does not depend on how the base class implements Equals. Equality here rests on Value alone anyway, so both would agree.

For snapping I add NearestStandard. It walks the ascending list and keeps the entry with the smallest absolute difference. Because the test is a strict less-than, a tie keeps the earlier, lower rate. That is the conservative choice for a serial link: it never rounds an ambiguous rate up to something faster. I considered reusing Max and Min, but they build new instances from extremes and say nothing about proximity. NearestStandard returns one of the shared predefined instances rather than constructing a new one, so nothing in the constructor's positivity check is involved. The difference cannot overflow: both values are positive ints, so their difference always fits in an int. Rates below 2400 snap to Baud2400, and rates above 230400 snap to Baud230400.

Some examples. A rate of 100000 is 15200 away from 115200 and 42400 away from 57600, so NearestStandard gives Baud115200, and IsStandard is false. A rate of 14400 sits exactly 4800 from both 9600 and 19200. The tie rule keeps 9600, because it comes first and 19200 is not strictly closer. new BaudRate(9600).IsStandard is true, and its NearestStandard is the Baud9600 instance itself. Today none of these questions can be asked of the type at all.

Nothing existing changes. The constructor, operators, implicit int conversion, ToString, CompareTo, Max and Min stay as they are. So do the named fields that SelvinixSerialPort, SerialPortConfiguration and the TL50 code use. The header comment describes what the type offers, so I extend it to mention the ordered set and the two new queries. That keeps it accurate.

Tests should pin down the following. StandardRates has seven entries in strictly ascending order, and its entries are reference-equal to the named fields. Casting it to an array or list and mutating it is impossible. IsStandard is true for each predefined value and false for something like 14400. NearestStandard returns the exact match for standard values, resolves the 14400 tie to 9600, maps 1 to 2400, and maps int.MaxValue to 230400.

@@ -2,7 +2,8 @@
  * Represents a positive serial bit rate as a value object whose equality rests on Value alone,
  * with common rates predefined. It converts implicitly to int, so it can be assigned straight to
  * SerialPort.BaudRate, and it is ordered by Value through the comparison operators, CompareTo, Max
- * and Min.
+ * and Min. The predefined rates are also available as an ascending, read-only set, against which
+ * any rate can be checked with IsStandard or snapped with NearestStandard.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,24 @@
         internal static readonly BaudRate Baud115200 = new BaudRate(115200);
         internal static readonly BaudRate Baud230400 = new BaudRate(230400);
 
+        // Declared after the predefined rates so that their initializers have already run.
+        internal static readonly IReadOnlyList<BaudRate> StandardRates = System.Array.AsReadOnly(new[]
+        {
+            Baud2400,
+            Baud9600,
+            Baud19200,
+            Baud38400,
+            Baud57600,
+            Baud115200,
+            Baud230400
+        });
+
         internal int Value { get; }
+
+        /// <summary>
+        /// True when Value equals one of the predefined rates in StandardRates.
+        /// </summary>
+        internal bool IsStandard => StandardRates.Any(r => r.Value == Value);
         
         internal BaudRate(int value)
         {
@@ -58,5 +76,21 @@
         /// </summary>
         internal static BaudRate Max(params BaudRate[] rates) => new BaudRate(rates.Max(r => r.Value));
         internal static BaudRate Min(params BaudRate[] rates) => new BaudRate(rates.Min(r => r.Value));
+        /// <summary>
+        /// Returns the predefined rate closest to Value; when two are equally close, the lower one
+        /// wins.
+        /// </summary>
+        internal BaudRate NearestStandard()
+        {
+            BaudRate nearest = StandardRates[0];
+            foreach (BaudRate rate in StandardRates)
+            {
+                if (System.Math.Abs(rate.Value - Value) < System.Math.Abs(nearest.Value - Value))
+                {
+                    nearest = rate;
+                }
+            }
+            return nearest;
+        }
     }
 }
